On a 10G WAN port the test summary always lists five WIS error rows: B1, B2, B3, REI-L and REI-P. The first three count errors found by the local receiver, while the two REI rows count errors that the far end reports back. A report about the local receive direction cannot leave the far-end rows out, so a remote problem reads like a local one. Let a report that creates this section choose to omit REI-L and REI-P. Reports that do not ask for this must keep all five rows in the same order.

AddReportSectionWisError writes a fixed list. Its own summary says that no display state is checked and that all five rows are added whenever the port is 10G WAN. The method takes no parameter, and the constructor accepts only the page model provider and the services provider. A report therefore has no way to influence which WIS rows appear.

The five counters do not describe the same direction. B1, B2 and B3 are parity errors that the local receiver detects, whereas REI-L and REI-P are remote error indications, which the other end sends back about what it received. All of them land in the same wisErrorType and wisErrorCount nodes, so a report meant to judge the local receive path mixes both directions. The natural dividing line is therefore between B3 and REI-L, and the method already writes the rows in that order.

The choice has to reach the object before any row is written. The constructor does all the work, as its summary states, so a settable property would come too late: the rows would already be in the summary when the caller could set it. A constructor argument is the only input that arrives in time. I store it in a readonly field, m_includeRemoteWisErrors, and assign it as the first statement of the constructor body. AddReportSectionWisError can then keep its parameterless signature, which matters because it is protected and a derived class may call it.

I add the argument as a second constructor rather than changing the existing one. BertReport, EtherSamReport, Rfc2544Report and TrafficReportGeneratorInfo each create the section with just the two providers, and those calls must go on compiling and producing the same rows. The two-argument constructor forwards to the new one with true, so there is still a single body that fetches the models and writes the rows. An optional parameter would also serve these callers at source level, but it would replace the two-argument signature for any assembly that is already compiled against it.

Inside the method I return right after the B3 count when the remote rows are not wanted. The B1 row is filled without a preceding CloneGroup call, and each later row clones the group first. Dropping rows from the end therefore leaves no cloned but unfilled group behind, because the return comes before the clone for REI-L. A finer choice, such as one switch per counter, would have to handle the case where B1 is absent and another row must fill the initial group. Nothing here calls for that complexity.

Take a 10G WAN port with B1 at 0, B2 at 0, B3 at 2, REI-L at 0 and REI-P at 14. Today the summary gets five WIS rows with those counts, and the 14 far-end errors stand two rows below the 2 local ones. With false as the third argument it gets three rows, with counts 0, 0 and 2, each still passed through GetValidNumericValue. With true, or with the two-argument constructor, the output is the same five rows as today. On a port that is not 10G WAN the argument has no effect, because no WIS rows are written there at all.

Two comments would become false and need attention. The method summary promises five rows unconditionally, and the comment on cloning says that five labels produce four CloneGroup calls. With the remote rows omitted there are three labels and two clones, so I state both cases. The new parameter also needs to be documented as affecting WIS rows only, so that nobody expects it to filter the port error rows.

A test should build the section for a 10G WAN port three ways: with two arguments, with true and with false. The first two should give identical summaries with five WIS rows in the present order. The third should give exactly B1, B2 and B3, with no empty trailing wisErrorType group. The port error rows should be the same in all three cases, and a 10G LAN port should give the same summary whichever value is passed.

@@ -33,13 +33,32 @@
         private readonly EthernetPortPageModel m_ethernetPortPageModel;
         private readonly WisPageModel m_wisPageModel;
         /// <summary>
+        /// True when the WIS rows include REI-L and REI-P, the errors reported back by the far end.
+        /// </summary>
+        private readonly bool m_includeRemoteWisErrors;
+        /// <summary>
+        /// Writes the port error rows and, on a 10G WAN (WIS) port, all five WIS rows.
+        /// </summary>
+        public EthernetErrorsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, true)
+        {
+        }
+        /// <summary>
         /// All work happens here, so creating the section writes its rows at once. The MAC and PCS
         /// models must be fetched and updated before AddErrorDataExtractorSection runs, because
         /// that method reads their counts and display states.
         /// </summary>
-        public EthernetErrorsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+        /// <param name="provider">Source of the page models.</param>
+        /// <param name="servicesProvider">Common services passed to the base section.</param>
+        /// <param name="includeRemoteWisErrors">
+        /// False to leave the REI-L and REI-P rows out of the WIS rows. The port error rows are
+        /// not affected.
+        /// </param>
+        public EthernetErrorsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool includeRemoteWisErrors)
             : base(provider, servicesProvider)
         {
+            // The rows are written before this constructor returns, so the option is stored first.
+            m_includeRemoteWisErrors = includeRemoteWisErrors;
             // Each model is looked up by type plus the instance number 1 and then cast. The result
             // is used without a null check, so the MAC, PCS and Ethernet port models must exist.
             PageModelID macPageModelID = new PageModelID(typeof(MacPageModel), 1);
@@ -248,9 +267,10 @@
 
 
         /// <summary>
-        /// Writes five fixed WIS rows (B1, B2, B3, REI-L, REI-P). No display state is checked here,
-        /// so all five rows are added whenever the port is 10G WAN (WIS). m_wisPageModel must be non-null
-        /// before this is called.
+        /// Writes the WIS rows B1, B2 and B3, followed by REI-L and REI-P unless the section was
+        /// created without the remote WIS errors. No display state is checked here, so these rows
+        /// are added whenever the port is 10G WAN (WIS). m_wisPageModel must be non-null before
+        /// this is called.
         /// </summary>
         protected void AddReportSectionWisError()
         {
@@ -270,7 +290,7 @@
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("wisErrorCount", value, true);
 
                 // Cloning starts from the second row, so five labels produce four CloneGroup calls
-                // on wisErrorType.
+                // on wisErrorType, and three labels produce two when the REI rows are left out.
                 TestSummaryHelper.GetInstance().CloneGroup("wisErrorType", false, true);
                 value = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("wisErrorType", GetString(LanguageWis.ID, "Wis.Errors.WisErrorTypeB2"));
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("wisErrorType", value, false, true);
@@ -282,6 +302,13 @@
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("wisErrorType", value, false, true);
                 value = GetValidNumericValue(m_wisPageModel.B3.Count);
                 TestSummaryHelper.GetInstance().SetTestSummaryNode("wisErrorCount", value, false, true);
+
+                // Only the REI rows follow. Returning before the next CloneGroup call leaves no
+                // unfilled wisErrorType group behind.
+                if (!m_includeRemoteWisErrors)
+                {
+                    return;
+                }
 
                 TestSummaryHelper.GetInstance().CloneGroup("wisErrorType", false, true);
                 // The REI-L and REI-P labels are looked up by resource key in the WIS language
